Collapsing ledges fall once and are gone for good. After a fall the body stays dynamic, the sprite keeps the hit look, and the layer stays at 0. Any route that depends on that ledge is then closed for the rest of the scene, and retrying it means reloading. I'd like each collapsing object to have an optional respawn time. When it is set, the object should return to where it started some seconds after it falls, with its original look and layer, and be ready to collapse again. Objects that leave it unset should behave exactly as they do now.

Right now the object's life runs one way. FixedUpdate only does anything while detached is false. Once elapsedTime reaches delay it calls Detach. Detach switches the Rigidbody2D to Dynamic, sets the layer to 0, releases the player's rope if it points here, plays a sound and particles, and sets detached to true. Nothing ever clears detached. The body is never made static again, and the position, rotation, sprite and layer it had at Start are never stored anywhere. So the object has no way to come back, even if I wanted it to.

I plan to add a public respawnTime float. It measures seconds after detaching. A value of 0 or less keeps today's behaviour, and that also happens to be the default for a component created with AddComponent, the way the scene setup builds ledges. Existing ledges and prefabs are therefore unaffected unless someone sets the field.

To restore the object I need its starting state. Start is the natural place to record it, since it already caches rb and forces the body static. I'll store transform.position, transform.rotation, gameObject.layer and the SpriteRenderer's sprite. The sprite matters because StartDelay swaps it for hitSprite. The layer matters because Detach writes 0. The rope presumably hooks by layer, so a respawned ledge with the wrong layer would look solid but be unhookable. I'll take the SpriteRenderer with GetComponent, the same way StartDelay already does, rather than adding a new cached reference.

The timing goes into FixedUpdate so it sits with the existing elapsedTime counting. The current if (!detached) block gets an else branch that only runs when respawnTime is positive. It adds Time.fixedDeltaTime to a new detachedTime counter and calls a new Respawn method once the counter reaches respawnTime. Detach resets detachedTime to 0 just before it sets detached, so every fall starts a fresh countdown.

Respawn has to undo everything Detach and StartDelay changed. It zeroes velocity and angular velocity and switches the body back to Static. It puts the transform back at the stored position and rotation, restores the layer and sprite, and clears elapsedTime, detachedTime, started and detached. Resetting elapsedTime is the easy part to miss. Detach never clears it. If it kept its old value, the next FixedUpdate would see elapsedTime >= delay straight away and drop the ledge again the moment it reappeared. Clearing started is mostly redundant, because Detach already sets it to false. I still want Respawn to leave the object in a fully known state, in case StartDelay gets called on the object while it lies fallen.

I considered an alternative: destroy the object on detach and instantiate a fresh copy later. But that would need a prefab reference this component doesn't have. It would also lose the existing reference held by PlayerController.collapsingObject, and it would replay Start's FindObjectOfType lookup each time. Resetting in place keeps the same component instance and needs no new dependencies.

There is one edge case with delay at 0 or less. The comment in FixedUpdate already says such an object falls on the first step without StartDelay, and that the detached flag stops it from repeating. With respawn enabled, Respawn clears that flag. The object then reappears and immediately falls again on the next step, cycling every respawnTime seconds. That follows directly from what a non-positive delay means, so I'll keep it and reword the comment to say that the detached flag only stops the repeat until a respawn clears it. The header comment also describes the object as only falling, so it should mention the optional return.

Here is a concrete case with delay 1, respawnTime 3, and fixedDeltaTime at 0.02. After StartDelay, elapsedTime reaches 1 after roughly 50 fixed steps and the ledge drops. Today, that is the end: the rigidbody stays dynamic indefinitely. With the new field, detachedTime climbs for roughly another 150 steps. Then the ledge snaps back to its starting position and rotation, static, on its original layer, showing its original sprite, with elapsedTime at 0, and it waits for the next StartDelay. With respawnTime left at 0, the else branch never counts, and the object behaves exactly as before.

Nothing in Detach's rope handling needs to change. If the player was hanging from this ledge, DetachRope has already run by the time it falls. When it returns, it is just a fresh hook target. I'll leave the particles and sound alone as well, because they stay tied to the fall rather than the return.

A test should pin a few things down. With respawnTime 0 the object is still dynamic after a long wait. With a positive respawnTime it is static again at its stored position after that many seconds. Its layer and sprite match what Start recorded. And after respawning it does not fall again until StartDelay is called and delay has run out once more.

@@ -1,7 +1,8 @@
 /*
  * Makes a static object fall after a delay once StartDelay is called. FixedUpdate counts time, and
  * Detach makes the body dynamic, releases the player's rope if it is attached here, and plays a
- * random sound and particles.
+ * random sound and particles. If respawnTime is above 0, the object returns to its starting
+ * position, rotation, layer and sprite that many seconds after detaching and can collapse again.
  */
 using UnityEngine;
 
@@ -12,8 +13,15 @@
     public Sprite hitSprite;
     public AudioClip[] detachSounds;
     public GameObject[] detachParticles;
+    // Seconds after detaching before the object is put back. 0 or less keeps it fallen.
+    public float respawnTime;
 
     private float elapsedTime;
+    private float detachedTime;
+    Vector3 startPosition;
+    Quaternion startRotation;
+    int startLayer;
+    Sprite startSprite;
     bool started;
     bool detached;
     PlayerController player;
@@ -26,6 +34,11 @@
         player = FindObjectOfType<PlayerController>();
         rb = GetComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Static;
+
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startLayer = gameObject.layer;
+        startSprite = GetComponent<SpriteRenderer>().sprite;
 
         if(GetComponent<AudioSource>())
         {
@@ -43,10 +56,19 @@
                 elapsedTime += Time.fixedDeltaTime;
             }
             // With a delay of 0 or less, this is true on the first step, so the object falls
-            // without StartDelay. The detached flag stops it from repeating.
+            // without StartDelay. The detached flag stops it from repeating until a respawn
+            // clears it.
             if (elapsedTime >= delay)
             {
                 Detach();
+            }
+        }
+        else if (respawnTime > 0f)
+        {
+            detachedTime += Time.fixedDeltaTime;
+            if (detachedTime >= respawnTime)
+            {
+                Respawn();
             }
         }
     }
@@ -88,6 +110,24 @@
             particles.GetComponent<ParticleSystem>().Play();
         }
 
+        detachedTime = 0f;
         detached = true;
     }
+
+    // Puts the object back where Start found it, static and unhit, ready to collapse again.
+    void Respawn()
+    {
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.bodyType = RigidbodyType2D.Static;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        gameObject.layer = startLayer;
+        GetComponent<SpriteRenderer>().sprite = startSprite;
+
+        elapsedTime = 0f;
+        detachedTime = 0f;
+        started = false;
+        detached = false;
+    }
 }
